When the stock list is grouped by assembly date, a group header shows only the expand/collapse icon and the title, so a collapsed group gives no hint of how much stock it holds. Show the number of items in the group at the right end of the header, in the title's color, and let the title use all the remaining width.

The header places an icon in column 0 and a bold title in column 1, with a divider in the row beneath. Nothing in it conveys the size of the group. That matters most when groups are collapsed, because the header is then all the user has, and the only way to learn whether a date covers two items or forty is to expand it. The binding context appears to be the list view's own group object, since the icon follows an expand flag on it, and as I know the library that object also exposes a Count. I can therefore bind to it directly.

I considered having the title's converter append the number, but that converter receives the whole context with "AssemblyDate" as its parameter and probably serves other groupings too, so changing its text could reach beyond this header. A separate label keeps the title as it is and lets the number sit in its own column. I use the format "({0})" rather than a word such as "items", which avoids both translation and singular/plural handling. The label takes the same small named size as the title but not the bold, so the date still leads, and it uses the PrimaryColor dynamic resource so the two keep matching if that color changes later.

The layout needs care. Only two columns are defined, yet the divider spans 4. Xamarin.Forms, as I know it, fills up missing columns with star-sized ones, so the title's star column shares the width with two more that hold nothing. If I merely defined a third column and left the span alone, one extra star column would remain to the right of the count and push it away from the edge. The span therefore has to become 3, matching an icon column of 24, a star column for the title and an Auto column for the count.

Take a group of 12 items on a row with 300 units to divide among the star columns, ignoring column spacing. Today the title gets about 100 of them and no number appears. With the three columns, if "(12)" needs 30 units, the title gets about 270 and the count ends at the right. A group with a single item shows "(1)". The Auto column grows with larger numbers, and turning wrapping off keeps the count on one line, so any squeeze falls on the title.

A test should build the template, give it a context with a known Count, and check the formatted text, the label's column and the divider's span. Two things still have to be checked on a device: that Count covers the items of a collapsed group, and that a header already on screen refreshes when stock is added or removed. The header comment lists what the grid contains, so it has to mention the count as well.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the group header template for the stock list when it is grouped by assembly
- * date: a ViewCell holding a two-row grid with an expand/collapse icon, the group title and a
- * bottom divider. Styles and converters come from FindStaticResource, which looks in the page's
- * resources before the application's.
+ * date: a ViewCell holding a two-row grid with an expand/collapse icon, the group title, the
+ * group's item count and a bottom divider. Styles and converters come from FindStaticResource,
+ * which looks in the page's resources before the application's.
  */
 using Prism.Navigation;
 using Syncfusion.ListView.XForms;
@@ -55,6 +55,19 @@
 	        // color follow later changes to PrimaryColor.
 	        groupLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
 
+	        var countLabel = new Label
+	        {
+	            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+	            HorizontalTextAlignment = TextAlignment.End,
+	            VerticalTextAlignment = TextAlignment.Center,
+	            LineBreakMode = LineBreakMode.NoWrap
+	        };
+	        Grid.SetRow(countLabel, 0);
+	        Grid.SetColumn(countLabel, 2);
+	        // The number of items in the group, so that a collapsed group still shows its size.
+	        countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "({0})"));
+	        countLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
 	        var divider = new BoxView
 	        {
 	            Style = (Style) FindStaticResource("HorizontalDividerStyle"),
@@ -62,7 +75,9 @@
 	        };
 	        Grid.SetRow(divider, 1);
 	        Grid.SetColumn(divider, 0);
-	        Grid.SetColumnSpan(divider, 4);
+	        // Spans exactly the defined columns; a wider span would make the grid add star columns
+	        // that take width from the title.
+	        Grid.SetColumnSpan(divider, 3);
 
 	        // The rows give a 47-unit header row plus a 1-unit divider row.
 	        var grid = new Grid
@@ -75,6 +90,7 @@
 	            {
 	                new ColumnDefinition { Width = new GridLength(24) },
 	                new ColumnDefinition { Width = GridLength.Star },
+	                new ColumnDefinition { Width = GridLength.Auto },
 	            },
 
 	            RowDefinitions =
@@ -85,6 +101,7 @@
 	        };
 	        grid.Children.Add(iconLabel);
 	        grid.Children.Add(groupLabel);
+	        grid.Children.Add(countLabel);
 	        grid.Children.Add(divider);
 
 	        return new ViewCell
